Reading a VTQ back gives different times and qualities depending on the form it was stored in. In the text form, a value that contains a comma pushes the time and quality out of place, so all three come back wrong. A blank time or quality there is skipped, where the XML form uses the current time and GOOD. A JSON null time makes reading fail.

All four forms should agree: a missing, null or blank quality means GOOD, an unrecognised one UNKNOWN, and a missing or null time, or a blank one in XML or text, means now. Text values should keep their commas.

A VTQ can be rebuilt from a map, a JSON object, an XML element or a line of text, and each of those readers carries its own copy of the rules for what an absent or unreadable quality means. The copies look alike, but they do not agree, and the text reader is the furthest from the others. A timestamp and a quality flag are what separate this type from a bare value, so the way they are recovered should not depend on the storage form.

The most damaging case is the text form. The reader splits on every comma and then takes parts 0, 1 and 2 as value, time and quality. That only works when the value has no comma. ToString writes the value's string form as it is, with no quoting, so a plain sentence is enough to break it, and a location value probably is too.

Take a string value of "Hello, world" with a valid time T and quality GOOD, written as "Hello, world,T,GOOD,". The split gives "Hello", " world", T, "GOOD" and an empty part. Today the value becomes "Hello", the time is parsed from " world", and T is offered as the quality name. Assuming both of those lookups throw, as the catch blocks expect, the result is a truncated value stamped with the current time and marked UNKNOWN, with no sign that anything went wrong.

I want to find time and quality from the end instead. Neither is expected to contain a comma, while the value may contain any number, so the last two fields are the stable ones. In the example the last part is blank and there are more than three parts, so the quality index steps back from 4 to 3. Quality is then "GOOD", time is T, and the first two parts are joined again into "Hello, world".

The step back is needed because ToString puts a comma after the quality, while the documented format has none. Both must be readable. I only step back when there are more than three parts, because in "42,T," the blank third part is a real, empty quality field. With exactly three parts the quality index stays at 2, the time index is 1 and the value is the first part alone, which is the same layout as today.

Quoting or escaping the value in ToString would be the other way to solve this, and in theory a cleaner one. But it changes text that may already be stored or sent, and older text would then need a second set of reading rules. Reading from the end repairs lines that have already been written and leaves the output alone, so I only describe the written form in the comment there.

The second disagreement is over blanks. For "42,," the text reader skips both the time and the quality blocks, so the VTQ keeps what a fresh one starts with: the default DateTime in year 1, and UNKNOWN. The XML reader treats the same situation as the current time and GOOD. After the change "42,," gives the value 42, the current time and GOOD. A timestamp in year 1 is never what someone means by leaving the field empty, so I follow the XML rule.

JSON has a subtler gap. The check that jsonObject[TIME] is not null is true for a property holding an explicit JSON null, because the indexer returns a token for it. Value<Int64> then tries to convert nothing into a number and throws. The map reader treats a null time as missing and uses the current time. Asking for Int64? folds the absent property and the JSON null into one case. A number converts as it does now, and a time that cannot be converted at all still throws; I do not want to hide malformed numbers.

For quality, the JSON null has the same problem in a milder form: the name handed to valueOf is null, and the outcome rests on what valueOf makes of that. Taking the token's text instead turns a JSON null into an empty string, which the common rule reads as GOOD. An object or array still produces text that names no quality, so it should still end up as UNKNOWN.

So I put the quality rule into one private method, used by all four readers, and the rule for written times into another, used by the XML and text readers. The map and JSON readers hold times as numbers, so they keep their own short blocks; forcing them through a text method would only add conversions. Both methods are private, because they are details of reading and I do not want subclasses such as Property to come to rely on them.

The map reader needs one extra care. Today a quality entry that is not a String fails the cast inside the try block and becomes UNKNOWN. If I simply used "as String" it would turn into null and be reported as GOOD, which is the wrong direction to err in. I therefore test for the type explicitly and keep UNKNOWN for anything that is neither null nor text. The existing comment there speaks of defaults "below", which no longer holds for quality, so it has to be reworded.

Some results do change, on purpose. An empty or whitespace-only quality now means GOOD in every form, where the map and JSON readers currently pass it to valueOf. In text, a fourth non-blank field after the quality used to be ignored; now the last two fields are always time and quality, so such a line reads differently. That layout is neither the documented format nor what ToString writes, so I accept it.

One ambiguity remains. A value with a comma followed by a time and a blank quality, such as "a,b,T,", looks exactly like a shorter value with a trailing comma. It reads T as the quality name, just as it does today. ToString always writes a quality name, so its own output should not hit this. I also rely on formatted times having no commas; the present positional reader already depends on that, but it is worth checking in DateUtilities.

Tests should pin down the text form first: a value with one comma, a value with several, a plain value with and without the trailing comma, and "42,,". For the other forms, they should cover absent, null, blank and unrecognised qualities in each reader with the same expectations, a JSON null time giving roughly the current time, a normal JSON number still giving the same time, and a non-text quality in a map staying UNKNOWN.

@@ -224,6 +224,50 @@
                 return result; 
         }
 		
+		/**
+		 * Reads the time of a VTQ from text.
+		 * 
+		 * @param text the written time
+		 * @return the time, or the current time if the text is missing, blank or unreadable
+		 */
+		private static DateTime readTime(String text)
+		{
+			if(text != null && text.Trim().Length > 0)
+			{
+				try
+				{
+					return DateUtilities.parseDateTime(text);
+				}
+				catch (Exception)
+				{
+					//unreadable, use the current time as for a missing one
+				}
+			}
+			return DateTime.UtcNow;
+		}
+
+		/**
+		 * Reads the quality of a VTQ from text.
+		 * 
+		 * @param text the written quality name
+		 * @return the quality, GOOD if the text is missing or blank, UNKNOWN if it names no quality
+		 */
+		private static QualityStatus readQuality(String text)
+		{
+			if(text == null || text.Trim().Length == 0)
+			{
+				return QualityStatus.GOOD;
+			}
+			try
+			{
+				return QualityStatus.valueOf(text);
+			}
+			catch (Exception)
+			{
+				return QualityStatus.UNKNOWN;
+			}
+		}
+
         /**
          * Creates a VTQ from a given map.
          * 
@@ -234,8 +278,8 @@
 		public static VTQ fromMapTyped(BaseTypes baseType, Dictionary<String, Object> props)
 		{
 			VTQ v = new VTQ();
-			// An absent value key leaves the value unset; absent time or quality keys use
-			// the defaults below.
+			// An absent value key leaves the value unset; an absent time key means the current
+			// time, an absent quality key is settled by readQuality.
 			if(props.ContainsKey(VTQ.VALUE))
 			{
 				v.setValue(BaseTypes.ConvertToPrimitive(props[VTQ.VALUE], baseType));
@@ -250,21 +294,10 @@
 				v.setTime(DateTime.UtcNow);
 			}
 			
-			if(props.ContainsKey(QUALITY) && props[QUALITY]!=null)
-			{
-				try
-				{
-					v.setQuality(QualityStatus.valueOf((String)props[QUALITY]));
-				}
-				catch (Exception)
-				{
-					v.setQuality(QualityStatus.UNKNOWN);
-				}
-			}
-			else
-			{
-				v.setQuality(QualityStatus.GOOD);
-			}
+			//an entry that is not text cannot name a quality
+			Object quality;
+			props.TryGetValue(QUALITY, out quality);
+			v.setQuality((quality == null || quality is String) ? readQuality((String)quality) : QualityStatus.UNKNOWN);
 			return v;
 		}
 		
@@ -296,30 +329,20 @@
 			VTQ vtq = new VTQ();
 			vtq.setValue(BaseTypes.ConvertToPrimitive(jsonObject[VALUE], baseType));
 
-			if(jsonObject[TIME] != null)
-			{
-				vtq.setTime(DateUtilities.ToDateTime(jsonObject.Value<Int64>(TIME)));
+			//null for an absent time as well as for a JSON null
+			Int64? time = jsonObject.Value<Int64?>(TIME);
+			if(time != null)
+			{
+				vtq.setTime(DateUtilities.ToDateTime(time.Value));
 			}
 			else
 			{
 				vtq.setTime(DateTime.UtcNow);
 			}
 			
-			if(jsonObject[QUALITY]!=null)
-			{
-				try
-				{
-					vtq.setQuality( QualityStatus.valueOf(jsonObject.Value<String>(QUALITY)));
-				}
-				catch (Exception)
-				{
-					vtq.setQuality(QualityStatus.UNKNOWN);
-				}
-			}
-			else
-			{
-				vtq.setQuality(QualityStatus.GOOD);
-			}
+			//the text of a JSON null is empty, so it counts as a missing quality
+			JToken quality = jsonObject[QUALITY];
+			vtq.setQuality(readQuality(quality == null ? null : quality.ToString()));
 			return vtq;
 		}
 
@@ -345,41 +368,9 @@
 				throw new Exception("Invalid Property Value Provided");
 			}
 				
-			//parse time and quality
-			String sQualityStatus = eValue.GetAttribute(VTQ.QUALITY);
-			String sTime = eValue.GetAttribute(VTQ.TIME);
-			
-			//assuming no time attribute means the current time
-			if (StringUtilities.isNonEmpty(sTime))
-			{
-				try
-				{
-					vtq.setTime(DateUtilities.parseDateTime(sTime));
-				} catch (Exception)
-				{
-					vtq.setTime(DateTime.UtcNow);
-				}
-			}
-			else
-			{
-				vtq.setTime(DateTime.UtcNow);
-			}
-			
-			//assuming no quality attribute means QUAlITY= GOOD, no reason for a "GOOD" to be stored in memory
-			if (StringUtilities.isNonEmpty(sQualityStatus) )
-			{
-				try
-				{
-					vtq.setQuality(QualityStatus.valueOf(sQualityStatus));
-				} catch (Exception)
-				{
-					vtq.setQuality(QualityStatus.UNKNOWN);
-				}
-			}
-			else
-			{
-				vtq.setQuality(QualityStatus.GOOD);
-			}
+			//parse time and quality, an absent attribute is read as an empty string
+			vtq.setTime(readTime(eValue.GetAttribute(VTQ.TIME)));
+			vtq.setQuality(readQuality(eValue.GetAttribute(VTQ.QUALITY)));
 			return vtq;
 		}	
 		
@@ -413,7 +404,8 @@
 		}
 
 		// <summary>
-		/// Returns string version of this VTQ
+		/// Returns string version of this VTQ, as VALUE,DATETIME,QUALITY
+		/// followed by a comma. Commas in the value are written as they are.
 		/// </summary>
 		/// <returns>string</returns>
 		public override String ToString()
@@ -446,6 +438,9 @@
         /**
          * Creates a VTQ from a given string value.
          * Format : VALUE,DATETIME,QUALITY
+         * The value may contain commas, and one comma may follow the quality.
+         * A blank or unreadable time means the current time, a blank quality
+         * means GOOD and an unrecognised one UNKNOWN.
          * 
          * @param value the string representation of a VTQ
          * @return VTQ
@@ -460,11 +455,20 @@
 				
 				if(parts.Length >= 3)
 				{
-					if(parts[0].Trim().Length > 0)
+					//the value may hold commas itself, so time and quality are found from the end,
+					//past the comma that ToString() leaves after the quality
+					int last = parts.Length - 1;
+					if(last > 2 && parts[last].Trim().Length == 0)
+					{
+						last--;
+					}
+					String valueText = String.Join(",", parts, 0, last - 1);
+
+					if(valueText.Trim().Length > 0)
 					{
 						try
 						{
-							vtq.setValue(BaseTypes.ConvertToPrimitive(parts[0], baseType));
+							vtq.setValue(BaseTypes.ConvertToPrimitive(valueText, baseType));
 						}
 						catch (Exception)
 						{
@@ -472,29 +476,8 @@
 						}
 					}
 					
-					if(parts[1].Trim().Length > 0)
-					{
-						try
-						{
-							vtq.setTime(DateUtilities.parseDateTime(parts[1]));
-						}
-						catch (Exception)
-						{
-							vtq.setTime(DateTime.UtcNow);
-						}
-					}
-					
-					if(parts[2].Trim().Length > 0)
-					{
-						try
-						{
-							vtq.setQuality(QualityStatus.valueOf(parts[2]));
-						}
-						catch (Exception)
-						{
-							vtq.setQuality(QualityStatus.UNKNOWN);
-						}
-					}
+					vtq.setTime(readTime(parts[last - 1]));
+					vtq.setQuality(readQuality(parts[last]));
 				}
 			}
 
